The gas subunit view shows the ppm concentration the same way whether it is harmless or dangerous, so an operator has to read and judge every number. Let the hosting screen optionally give the view a ppm limit, and make the concentration value stand out in red while the reading is at or above it. Without a limit, the view should look as it does today.

Apply currently has two outcomes. A MeasuredDataGAS snapshot sets SubunitID and goes into ViewSource through ApplyChanges; anything else leads to ResetChanges. Neither branch looks at how high the concentration is, and the view has no property through which a host could say what counts as high. A reading of 5 ppm and one of 500 ppm therefore take the same path and differ only in their digits.

I want the limit to be a nullable float on the control, null by default. The right threshold depends on the gas and the site, so a built-in number would be wrong for somebody. The program creates this view with its parameterless constructor and then calls Apply on it, and with a null limit that sequence keeps working with no highlight. The property is set at run time, so I keep it out of the designer and its serialization.

The colour has to follow two things: a new snapshot and a new limit. If only Apply evaluated it, a host changing the limit would see a stale colour until the next poll. One private method called from the property setter and at the end of Apply covers both. I considered judging the text of uqDensity instead, but that text is formatted for display, and comparing it would bring in rounding and culture. Reading Gas_Ppm.Parameter from ViewSource after ApplyChanges uses the measured value itself. Its type is probably float or float?, given that it holds a ppm figure; taking it as an object, checking for null and using Convert.ToSingle handles both.

With a limit of 50, a snapshot of 62.5 ppm is shown in the ordinary colour now and turns red afterwards; 50 itself also turns red, because the comparison is at or above, while 49.9 stays ordinary. NaN compares false and so never highlights. A foreign or null snapshot needs care: I don't want to depend on what ResetChanges leaves in Parameter, since a limit of 0 would match a value reset to zero. A flag recording whether the last snapshot was a gas one settles that, and it also keeps the cell plain when a limit is set before any data has arrived.

Going back to normal means assigning Color.Empty to ForeColor1, which I take to be the cell's way of saying no override; that is worth a quick check on the control. A test should pin down the values just below, at and above the limit, no limit at all, a limit changed between snapshots, and a null snapshot following a red reading. It should also confirm that Parameter already holds the new value once ApplyChanges returns, because the highlight relies on that.

@@ -34,6 +34,25 @@
         public ushort SubunitID { get; set; }
         public WatchSubA2300GAS ViewSource { get; set; } = new WatchSubA2300GAS();
 
+        private float? ppmLimit;
+        private bool hasGasSnapshot;
+
+        /// <summary>
+        /// Concentration in ppm from which the density value is shown in red. Null, the default,
+        /// turns the highlight off.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float? PpmLimit
+        {
+            get => ppmLimit;
+            set
+            {
+                ppmLimit = value;
+                UpdateDensityHighlight();
+            }
+        }
+
         private IContainer components = null;
 
         public ViewSubA2300GAS()
@@ -66,9 +85,27 @@
             {
                 SubunitID = _Data.SubunitID;
                 ViewSource.ApplyChanges(_Data);
+                hasGasSnapshot = true;
             }
             else
+            {
                 ViewSource.ResetChanges();
+                hasGasSnapshot = false;
+            }
+
+            UpdateDensityHighlight();
+        }
+
+        private void UpdateDensityHighlight()
+        {
+            // The measured value is compared, not the formatted text of the cell.
+            var reached = false;
+            if (hasGasSnapshot && ppmLimit.HasValue)
+            {
+                object ppm = ViewSource.Gas_Ppm.Parameter;
+                reached = ppm != null && Convert.ToSingle(ppm) >= ppmLimit.Value;
+            }
+            uqDensity.ForeColor1 = reached ? Color.Red : Color.Empty;
         }
 
         public void Assign(string ipAddress) { }
